The full document registry filter set and the three recycle sets each carry their own copy of the seven statements that return a filter item to its empty state. The recycle sets also repeat the registration of their single NONE item. If one copy is missed when the item gains a counter, one registry keeps a stale number while the others are correct.

I want a single definition of an emptied item and a single definition of the recycle item, used by all these sets. Captions, counters, matched states, class names and base classes must stay as they are.

The four navigation filter sets all do the same thing at the start of Rebuild. They walk their own key/value pairs, clear States and Statuses, set HasUnread to false and set Count, OpUReadCount, AppUReadCount and NtUReadCount to 0. That is seven statements written out four times. Only PctRstNavParams does anything further: after the reset, it enters a switch on the filter key to refill the matched states.

The three recycle sets repeat a second piece as well. Each InitFilterItemsList registers one item under PDRstFilter.NONE, with the RstNav1 text as both captions and a final true argument. These three registrations are identical, although RecycleNavParams2 sits on a different base class from the other two.

Nothing is wrong in the results today, because the four copies agree. The weakness is that nothing keeps them in agreement. The seven statements together define what an empty filter item is, and that definition belongs to the item, not to each set. If PDNavFltrItem gains another unread counter, someone has to remember four places. A missed place does not fail to compile; it leaves an old number standing in one registry after a rebuild.

I therefore want one method that resets an item and one method that creates the recycle item. Both go into a small internal static class, PDNavFltrItemUtils, next to the sets that use it. Reset takes a PDNavFltrItem and runs the same seven statements in the same order. CreateRecycleItem takes the route and returns the item with the same arguments as now. Neither method keeps any state.

A common base class for the recycle sets looks like the obvious alternative, but the code argues against it. RecycleNavParams derives from PDRstNavParams, RecycleNavParams2 from PDRstNavParams2, and PctRecycleNavParams from PctRstNavParams. C# allows only one base class, so merging them would mean changing what at least one of them is. The screens also depend on these types: one creates RecycleNavParams, another creates RecycleNavParams2 and tests for that type with an is check. Static methods leave the hierarchy alone.

Another option is to put the reset on PDNavFltrItem itself. That is arguably the best home for it, but the type is defined elsewhere and probably serves other filter sets too. Keeping the helper internal to this assembly gives the same single definition here without widening the item's public surface. If the item later gets a reset method of its own, only the body of the helper has to change.

PctRecycleNavParams can go one step further and drop its Rebuild override. Its parent resets every item and then switches on the key, and the comment above that switch says that NONE has no case and keeps both lists empty. The recycle set contains only NONE, so the parent's loop resets that one item and adds nothing. The override therefore repeats what inheritance already provides.

That does create a dependency: if someone later adds a case for NONE to the parent's switch, the recycle set will pick it up. I think this is acceptable, but it should be written down where a reader will meet it. The class summary currently says that both methods are overridden, which would become false, so I will rewrite it to say that Rebuild is inherited, why this is safe for NONE, and what a new case there would do.

RecycleNavParams and RecycleNavParams2 keep their own Rebuild overrides. Their parents are not PctRstNavParams, and what the parents' Rebuild methods do with a NONE item still has to be checked, so dropping those overrides would be a guess. Each keeps its loop and calls Reset for every item. The summary on the RecycleNavParams version, which says that it only resets and adds no states, stays accurate.

Take an item in RecycleNavParams with Count 7, OpUReadCount 2, HasUnread true and one entry in States. Under the present lines, Rebuild leaves Count 0, OpUReadCount 0, HasUnread false and States empty. Under the new lines, the loop passes the same object to Reset, which runs the same assignments on it, so the values are again 0, 0, false and an empty list. The helper changes the caller's object because PDNavFltrItem is a reference type; the present assignments through key.Value already rely on that.

Now take a PctRecycleNavParams whose NONE item has Count 3 and NtUReadCount 1. Today its own override sets both to 0 and stops. With the override gone, the call reaches the parent's Rebuild, which resets the item to the same zeros and then evaluates the switch with NONE. No case matches, so States and Statuses stay empty and the final item is the same. Calling Rebuild a second time changes nothing further in either version.

Construction order deserves a thought, because InitFilterItemsList is a virtual method that the base constructor probably calls. A helper that depended on instance fields of the derived classes could be caught half-initialised. CreateRecycleItem receives the route as an argument and touches no fields, so it works at exactly the moment the present inline expression works. The value of _Route is read at the same point as before.

The full set's own registration of NONE stays as it is. It uses the same two captions but does not pass the final true argument, so it is not a recycle item, and sending it through CreateRecycleItem would change what it registers. For this reason the helper's summary mentions that argument explicitly, so that nobody later merges the two registrations because they look alike.

A test should fill an item of each of the four sets with non-zero counters, HasUnread set to true and a stray entry in both lists, and then call Rebuild. For the three recycle sets it should check that exactly one item exists, under NONE, with all four counters at 0, HasUnread false and both lists empty. PctRecycleNavParams matters most, since it now depends on its parent. For PctRstNavParams, rebuilding twice should give the same States and Statuses as rebuilding once, which shows that the reset still runs before the refill.

@@ -106,13 +106,7 @@
             // Rebuild calls never accumulate duplicate states or stale counts.
             foreach (var key in this)
             {
-                key.Value.States.Clear();
-                key.Value.Statuses.Clear();
-                key.Value.HasUnread = false;
-                key.Value.Count = 0;
-                key.Value.OpUReadCount = 0;
-                key.Value.AppUReadCount = 0;
-                key.Value.NtUReadCount = 0;
+                PDNavFltrItemUtils.Reset(key.Value);
                 // Picks the states for each filter by its key. NONE, and any key without a case,
                 // keeps both lists empty after the clearing above.
                 switch (key.Key)
@@ -199,6 +193,40 @@
     }
 
     /// <summary>
+    /// Shared pieces of the navigation filter sets, so that the full set and the recycle sets
+    /// agree on what an emptied item and a recycle item are.
+    /// </summary>
+    internal static class PDNavFltrItemUtils
+    {
+        /// <summary>
+        /// Creates the only item of a recycle set: the NONE filter with the same text for both
+        /// captions. The final true argument is what sets it apart from the NONE item of the full
+        /// set, which does not pass it.
+        /// </summary>
+        public static PDNavFltrItem CreateRecycleItem(RTFDocRoute route)
+        {
+            return new PDNavFltrItem(route, PDRstFilter.NONE,
+                ZvitInterface.GalsaRix.RstNav1,
+                ZvitInterface.GalsaRix.RstNav1, true);
+        }
+
+        /// <summary>
+        /// Returns an item to its empty state: no matched states or statuses, no unread flag and
+        /// all counters at zero. A counter added to the item has to be reset here.
+        /// </summary>
+        public static void Reset(PDNavFltrItem item)
+        {
+            item.States.Clear();
+            item.Statuses.Clear();
+            item.HasUnread = false;
+            item.Count = 0;
+            item.OpUReadCount = 0;
+            item.AppUReadCount = 0;
+            item.NtUReadCount = 0;
+        }
+    }
+
+    /// <summary>
     /// A filter set with a single NONE item whose registration passes an extra true argument that
     /// the full set does not pass.
     /// </summary>
@@ -210,9 +238,7 @@
 
         protected override void InitFilterItemsList()
         {
-            Add(PDRstFilter.NONE, new PDNavFltrItem(this._Route, PDRstFilter.NONE,
-                ZvitInterface.GalsaRix.RstNav1,
-                ZvitInterface.GalsaRix.RstNav1, true));
+            Add(PDRstFilter.NONE, PDNavFltrItemUtils.CreateRecycleItem(this._Route));
 
         }
         /// <summary>
@@ -224,14 +250,7 @@
 
             foreach (var key in this)
             {
-                key.Value.States.Clear();
-                key.Value.Statuses.Clear();
-                key.Value.HasUnread = false;
-                key.Value.Count = 0;
-                key.Value.OpUReadCount = 0;
-                key.Value.AppUReadCount = 0;
-                key.Value.NtUReadCount = 0;
-
+                PDNavFltrItemUtils.Reset(key.Value);
             }
 
         }
@@ -249,9 +268,7 @@
 
         protected override void InitFilterItemsList()
         {
-            Add(PDRstFilter.NONE, new PDNavFltrItem(this._Route, PDRstFilter.NONE,
-                ZvitInterface.GalsaRix.RstNav1,
-                ZvitInterface.GalsaRix.RstNav1, true));
+            Add(PDRstFilter.NONE, PDNavFltrItemUtils.CreateRecycleItem(this._Route));
 
         }
         public override void Rebuild()
@@ -259,14 +276,7 @@
 
             foreach (var key in this)
             {
-                key.Value.States.Clear();
-                key.Value.Statuses.Clear();
-                key.Value.HasUnread = false;
-                key.Value.Count = 0;
-                key.Value.OpUReadCount = 0;
-                key.Value.AppUReadCount = 0;
-                key.Value.NtUReadCount = 0;
-
+                PDNavFltrItemUtils.Reset(key.Value);
             }
 
         }
@@ -274,8 +284,9 @@
 
 
     /// <summary>
-    /// Inherits from PctRstNavParams but overrides both methods. As a result, none of the parent's
-    /// filters or state mappings apply, and only the NONE item with the extra true argument exists.
+    /// Inherits from PctRstNavParams but registers only the NONE item with the extra true argument.
+    /// Rebuild is inherited: the parent has no case for NONE, so the item is only reset and never
+    /// gets any States or Statuses. A case for NONE added to the parent would apply here too.
     /// </summary>
     public class PctRecycleNavParams : PctRstNavParams
     {
@@ -286,25 +297,7 @@
 
         protected override void InitFilterItemsList()
         {
-            Add(PDRstFilter.NONE, new PDNavFltrItem(this._Route, PDRstFilter.NONE,
-                ZvitInterface.GalsaRix.RstNav1,
-                ZvitInterface.GalsaRix.RstNav1, true));
-
-        }
-        public override void Rebuild()
-        {
-
-            foreach (var key in this)
-            {
-                key.Value.States.Clear();
-                key.Value.Statuses.Clear();
-                key.Value.HasUnread = false;
-                key.Value.Count = 0;
-                key.Value.OpUReadCount = 0;
-                key.Value.AppUReadCount = 0;
-                key.Value.NtUReadCount = 0;
-
-            }
+            Add(PDRstFilter.NONE, PDNavFltrItemUtils.CreateRecycleItem(this._Route));
 
         }
 
